Traps that share the same idle blink intervals and enter idle together flash their lights in perfect unison, which makes a row of them look mechanical. Designers should be able to choose, per trap model, that the idle blinking begins at a random point of its pattern, with the light already in the matching state. Models that do not opt in must blink exactly as they do today.

The idle blink is driven by _Sparkle. It begins with bSwitch false, waits out the first entry of m_vLightTimes in full, toggles the light, and walks the list forever. Nothing in that loop varies between instances, so two traps with the same intervals that start in the same frame toggle together for as long as they idle. With intervals of 2 and 0.5 seconds, every such trap first lights up at 2 seconds and goes dark at 2.5.

I want an opt-in setting next to m_vLightTimes, because the intervals are already tuned there in the inspector. It is a plain bool that defaults to false, so existing prefabs keep their timing. The simplest alternative is a random delay ahead of the loop, but that leaves every trap dark for an arbitrary stretch and adds a pause that is not part of the authored pattern. Jittering each interval would break the rhythm the designer typed in. Entering the same pattern part-way keeps the rhythm and changes only the phase.

The random point has to be drawn over two passes of the list, not one. Each entry flips the light, so a list with an odd number of entries comes back inverted on the second pass, and only two passes always return it to off. With a single 1 second entry the real cycle is one second off and one second on. A draw of 1.5 skips one entry, leaves 0.5, and starts lit with a first wait of 0.5 seconds, a state that one pass could never reach. With 2 and 0.5, a draw of 2.25 skips the first entry, starts lit, and goes dark after 0.25 seconds; from there the full waits follow.

Since the start state may now be on, the light has to be set before the first wait, otherwise it would stay wrong until the first toggle. I do that only when the option is on. The skipped part shortens the first wait alone: both the start index and the remainder go back to zero after it. The walk is capped at two passes, so entries of zero or float rounding cannot keep it spinning. Random has to be written as UnityEngine.Random, because the unqualified name would clash with System.Random if the file imports both namespaces, which it probably does. The draw also consumes from Unity's shared random sequence, so it still has to be checked whether anything relies on that being seeded; models with the option off draw nothing.

BaseTrap plays "Idle" on its model, which probably restarts this loop, so an opted-in trap would pick a new point each time; that seems fine for a cosmetic effect. A test should pin that, with the option off, intervals of 2 and 0.5 still toggle at 2 and 2.5 seconds. With it on and a seeded generator, it should check that the initial light state and first wait match the drawn point, for both an even and an odd list, and that later waits are the full entries.

@@ -122,6 +122,10 @@
     [UnityEngine.SerializeField]
     protected float[]       m_vLightTimes;                  // switch ligth time (use for Idle anim)
 
+    [UnityEngine.Tooltip("Start the spark loop at a random point, so that traps with the same intervals do not blink in unison")]
+    [UnityEngine.SerializeField]
+    protected bool          m_bRandomLightStart = false;    // enter the light times loop at a random point (use for Idle anim)
+
 
     [UnityEngine.SerializeField]
     [UnityEngine.Tooltip("Total Sparkle Count until explodes, for Battle Mode")]
@@ -575,13 +579,38 @@
         }
 
         bool bSwitch = false;
+        int iFirst = 0;         // the entry to start from
+        float fSkip = 0f;       // the part of that entry that already passed
+
+        if (m_bRandomLightStart)
+        {
+            float fTotal = 0f;
+            for (int i = 0; i < m_vLightTimes.Length; ++i)
+            {
+                fTotal += m_vLightTimes[i];
+            }
+
+            // An odd number of entries swaps on and off with every pass, so the full cycle is
+            // two passes long.
+            fSkip = UnityEngine.Random.Range(0f, fTotal * 2f);
+            for (int n = 0; n < m_vLightTimes.Length * 2 && fSkip > m_vLightTimes[iFirst]; ++n)
+            {
+                fSkip -= m_vLightTimes[iFirst];
+                iFirst = (iFirst + 1) % m_vLightTimes.Length;
+                bSwitch = !bSwitch;
+            }
+            SetLightSwitched(bSwitch);
+        }
+
         while (true)
         {
-            for (int i = 0; i < m_vLightTimes.Length; ++i)
-            {
-                // Each entry is the wait before the next toggle. The list repeats forever until
-                // StopSparkle is called.
-                yield return new WaitForSeconds(m_vLightTimes[i]);
+            for (int i = iFirst; i < m_vLightTimes.Length; ++i)
+            {
+                // Each entry is the wait before the next toggle, only the first wait can be
+                // shortened by a random start. The list repeats forever until StopSparkle is called.
+                yield return new WaitForSeconds(m_vLightTimes[i] - fSkip);
+                iFirst = 0;
+                fSkip = 0f;
                 bSwitch = !bSwitch;
                 SetLightSwitched(bSwitch);
             }
